Pins always draw their indicator at one fixed font size. That suits a short list number, but a longer text, such as a place name, is wider than the pin, so its end is lost and the pin is hard to read. Whoever creates the pin builder should be able to ask for indicators that fit: longer text gets smaller while staying readable, keeps its vertical position on the pin, and ends in "..." if it is still too wide. Text that already fits must look the same, and code that does not ask for this must get today's pins.

The indicator is drawn by a `TextBlock` whose `Width` is `POI_PIN_WIDTH`, which is 46, with `FontSize` set to 25 and the text aligned left. Nothing relates the length of the text to that width. A one- or two-digit number is comfortably inside, but a longer string starts at the left edge and needs more room than the box has, so its tail is probably clipped at the right side of the pin.

This is more than a theoretical input. The list page passes a POI's `Number`, which is short, but the POI details page passes a variable called `name` to `GetPin`, and that is probably the name of a place. Most names do not fit in 46 logical pixels at size 25. Other callers pass an empty string, for which there is nothing to fit.

I want this as an option rather than a new default, because existing pins should not change appearance unless someone asks. The choice is between a flag on each `GetPin` call and one on the instance. The pin cache is a field of the instance, holding each indicator and focus pair once per instance. A per-call flag would make the same pair stand for two different images, and the key would have to tell them apart. If the flag is fixed at construction, every image in one cache is made by the same rule, and neither the key nor `GetPin` has to know about it.

So `POIPins` gets a second constructor taking `fitIndicator`, and the parameterless one delegates to it with `false`. I keep a real parameterless constructor instead of giving a single constructor an optional parameter, so that anything creating the type without arguments keeps working, by whatever means it does so. The field is `readonly`, since flipping it later would leave pins in the cache made under the old rule. The background loading stays in the constructor that both paths go through.

The fitting itself needs the natural width of the text. The block being drawn has a fixed `Width`, so I do not want to trust its own size for that. A second `TextBlock` with the same text and font size but no width gives the width of the text through its `ActualWidth`. Both blocks leave the font family unset, so they should resolve to the same default font. `ActualWidth` on a block outside the visual tree is expected to follow changes of font size immediately; that is worth confirming on a device, because the whole loop rests on it.

The loop takes one off the font size while the text is wider than 46 and the size is above 10. Stepping is simpler than computing a ratio, and it relies on measured widths instead of assuming that text scales exactly linearly. It runs at most fifteen times, and only on a cache miss. Below 10 I think the text stops being useful on a pin, so there I shorten it: characters come off the end and "..." is appended until the result fits. Trailing spaces are trimmed before the dots, and a cut that would split a surrogate pair is skipped.

Shrinking has a side effect on position. Text is drawn 3 pixels from the top, and a smaller line drawn from the same top would sit visibly high in the pin. `FitIndicator` therefore returns half of the lost line height, and the render offset becomes 3 plus that amount. The middle of the line then stays where it is at size 25.

Take an indicator that measures 80 pixels wide at size 25. Under the present lines it is drawn at 25 into a 46-pixel box, so a bit more than its first half has room. With fitting on, and assuming roughly linear scaling, size 15 gives 48, which is still too wide, and size 14 gives 44.8, which fits. If the line height drops from 33 to 19, the offset is 3 + 7, so the text is drawn at 10. A text measuring 200 at size 25 still needs about 80 at size 10, so it stays at 10 and is shortened with dots.

Now take "7". It is narrower than 46 at size 25, so the loop does not run, the text is not shortened, the two heights are equal and the offset stays at 3. The empty string behaves the same way. With fitting off, `FitIndicator` is never called, and the size and the offset remain 25 and 3 as now.

Tests need a device or emulator, because they depend on text measurement. They should pin down that `new POIPins()` and `new POIPins(true)` give identical bytes for "7" and for an empty string, focused and unfocused. For a long name the two should differ, and the drawn text should not be wider than the pin. A very long name is the case that proves the loop stops at size 10 and the shortening takes over.

@@ -29,6 +29,12 @@
         public const int POI_PIN_WIDTH = 46;
         private const string CDN_RESOURCE_PATH = "/IsolatedStore/Caches/tnresource/";
         private const string CLIENT_RESOURCE_PATH = "Assets/cdnResource/";
+        private const double INDICATOR_FONT_SIZE = 25;
+        // Fitting never goes below this size; text that is still too wide is shortened instead.
+        private const double MIN_INDICATOR_FONT_SIZE = 10;
+        private const string INDICATOR_ELLIPSIS = "...";
+        // Fixed for the lifetime of the instance, because the cached pins depend on it.
+        private readonly bool _fitIndicator;
         private BitmapImage _focusedbackgroundImage;
         private BitmapImage _unfocusedbackgroundImage;
 
@@ -61,7 +67,18 @@
         /// </summary>
         private Dictionary<string, byte[]> _caches = new Dictionary<string, byte[]>();
         public POIPins()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pin builder that can fit long indicators into the pin.
+        /// </summary>
+        /// <param name="fitIndicator">True to shrink, and if needed shorten, indicators that are
+        /// wider than the pin; false to draw every indicator at the same size.</param>
+        public POIPins(bool fitIndicator)
+        {
+            _fitIndicator = fitIndicator;
             // Loading the backgrounds here is what lets CreatePin use the two fields without
             // checking them.
             this.LoadBackgroundImages();
@@ -116,6 +133,39 @@
         }
 
         /// <summary>
+        /// Shrinks the indicator until it fits the pin width, and shortens it when even the
+        /// smallest size is too wide.
+        /// </summary>
+        /// <param name="indexView"></param>
+        /// <returns>How far the text has to move down to keep its vertical centre.</returns>
+        private double FitIndicator(TextBlock indexView)
+        {
+            // Measures on a block without a fixed width, so ActualWidth is that of the text itself.
+            TextBlock measure = new TextBlock
+            {
+                Text = indexView.Text,
+                FontSize = indexView.FontSize
+            };
+            double fullHeight = measure.ActualHeight;
+            while (measure.ActualWidth > POI_PIN_WIDTH && measure.FontSize > MIN_INDICATOR_FONT_SIZE)
+            {
+                measure.FontSize -= 1;
+            }
+            string text = indexView.Text;
+            for (int length = text.Length - 1; length > 0 && measure.ActualWidth > POI_PIN_WIDTH; length--)
+            {
+                // Never cuts between the two halves of a surrogate pair.
+                if (!char.IsHighSurrogate(text[length - 1]))
+                {
+                    measure.Text = text.Substring(0, length).TrimEnd() + INDICATOR_ELLIPSIS;
+                }
+            }
+            indexView.Text = measure.Text;
+            indexView.FontSize = measure.FontSize;
+            return (fullHeight - measure.ActualHeight) / 2;
+        }
+
+        /// <summary>
         /// Renders the index text onto the pin background and returns the resized pin as bytes.
         /// </summary>
         /// <param name="index"></param>
@@ -132,7 +182,7 @@
                 Height = POI_PIN_HEIGHT,
                 Width = POI_PIN_WIDTH,
                 Text = index,
-                FontSize = 25,
+                FontSize = INDICATOR_FONT_SIZE,
                 TextAlignment= TextAlignment.Left
             };
             if (isfocused)
@@ -158,10 +208,16 @@
             // Copies the shared background into a new bitmap, so drawing the text leaves the
             // cached background untouched.
             WriteableBitmap result = new WriteableBitmap(targetImage);
-            // Draws the text 3 pixels down from the top-left of the background.
+            // Draws the text 3 pixels down from the top-left of the background; text shrunk to fit
+            // moves further down, so that it stays centred on the same line.
+            double indicatorTop = 3;
+            if (_fitIndicator)
+            {
+                indicatorTop += this.FitIndicator(indexView);
+            }
             result.Render(indexView, new TranslateTransform()
             {
-                Y = 3,
+                Y = indicatorTop,
                 X = 0
             });
             result.Invalidate();
